The fixed-size and array pointer classes each work out their block size from scratch. They repeat the element-size call instead of using the TSize they already expose, and only the parameterless TPointer zero-fills. The allocation rule should live in one place, so every TPointer starts from a zeroed block.

TPointer<T> has two constructors that each call Marshal.AllocHGlobal(Marshal.SizeOf<T>()) on their own. Only the parameterless one follows this with RtlZeroMemory. The value constructor hands the fresh block straight to Marshal.StructureToPtr with fDeleteOld set to true. TArrayPointer<T> computes Marshal.SizeOf<T>() * elements twice, once for the allocation and once for the zeroing. Both classes already define TSize as Marshal.SizeOf<T>(), yet neither constructor uses it. If the sizing rule ever changes, for example to align or pad, it has to be changed in five spots and could drift.

For TPointer I chain the value constructor to the parameterless one with : this(). Allocation and zero-filling then happen in one place, and the value constructor only writes the value. I considered leaving two separate allocations and just swapping in TSize. That would keep the duplication and leave the value form as the only TPointer that starts from uninitialised memory. Chaining also means StructureToPtr with fDeleteOld=true now sees zeroed bytes rather than leftovers when it tears down the old contents. For blittable types like the uint the callers use, that teardown does nothing either way. For TArrayPointer a single local byteCount = TSize * elements feeds both the allocation and RtlZeroMemory.

Nothing a caller sees changes. DataPtr, TSize, AsManaged and the finalizer stay as they are, and CopyTToPointer and the new TPointer<uint>(in maxDevice) and TPointer<uint>(0) calls still bind to the in-value constructor. The comment in the parameterless constructor now has to cover both forms, so I reword it. The element-count comment in TArrayPointer stays true. A test should check that TPointer<uint>(in 7) reads back 7 via AsManaged. It should also check that TArrayPointer<uint>(4) gives Elements 4 and sixteen zero bytes.

Take TPointer<uint>(in 7). Today it allocates four bytes, leaves them as they are, and then writes 07 00 00 00. Afterwards it allocates four bytes, zeroes them, and writes 07 00 00 00, so AsManaged still returns 7. TArrayPointer<uint>(4) allocates and zeroes 16 bytes before and after.

@@ -128,20 +128,18 @@
 
             internal IntPtr DataPtr { get; private set; } = IntPtr.Zero;
 
-            internal TPointer(in T value)
+            internal TPointer(in T value) : this()
             {
-                DataPtr = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
-
                 Marshal.StructureToPtr(value, DataPtr, true);
             }
 
             internal TPointer()
             {
-                DataPtr = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
+                DataPtr = Marshal.AllocHGlobal(TSize);
 
-                // The parameterless form zero-fills the block, so native code reading it sees no
-                // leftover bytes.
-                ChameleonNative.RtlZeroMemory(DataPtr, Marshal.SizeOf<T>());
+                // Both forms start from a zero-filled block, so native code reading it sees no
+                // leftover bytes and StructureToPtr finds no stale data to release.
+                ChameleonNative.RtlZeroMemory(DataPtr, TSize);
             }
 
             internal T AsManaged() => (T)Marshal.PtrToStructure(DataPtr, typeof(T));
@@ -164,9 +162,11 @@
             {
                 // The size is element size times count; TArrayPointer<uint>(4) allocates and
                 // zeroes 16 bytes.
-                DataPtr = Marshal.AllocHGlobal(Marshal.SizeOf<T>() * elements);
+                int byteCount = TSize * elements;
 
-                ChameleonNative.RtlZeroMemory(DataPtr, Marshal.SizeOf<T>() * elements);
+                DataPtr = Marshal.AllocHGlobal(byteCount);
+
+                ChameleonNative.RtlZeroMemory(DataPtr, byteCount);
 
                 Elements = elements;
             }
